The Wave Curtain Panel settings live in one object, and its starting values only come back when the whole object is created anew. Someone who has experimented too far on the Rotation tab or the Wave tab cannot get just that tab back to its starting values without losing everything else. Let the settings return either tab to its starting values on its own, leaving every other setting alone and the saved entry's format unchanged.

The starting values exist only as property initialisers. They run once, when the object is constructed, so the only route back to them is a fresh WaveCurtainPanelSettings. That is all or nothing: it restores the tab the user wants to undo and also wipes the other tab, the scope and the frame axis. The properties are already grouped under tab comments, but nothing in the class acts on such a group.

A concrete case shows the gap. Say the user has SpiralRadiusMm at 2500 and WaveNoise at 0.4, likes the noise and wants the rotation side back at its start. Today a new object gives SpiralRadiusMm 1000, but also WaveNoise 0.0, so the wanted value is lost. With a reset for the rotation tab alone, SpiralRadiusMm becomes 1000 and WaveNoise stays 0.4. The mirror case holds for the wave tab: WaveNoise goes to 0.0 and SelectedWaveMode to "Standard Sine", while the radius stays at 2500.

I put this in the settings class because it owns both the starting values and the grouping. The view model copies these properties into its own fields, so it could assign literals there, but then every default would be written twice and the two copies could drift apart. For the same reason I don't repeat the literals inside the reset methods. Each one builds a fresh instance and takes the values from it, so the initialisers remain the only place where a default is stated. Moving every default into a constant would also work, but it would disturb many property lines for no extra benefit. The fresh instance is cheap, and there is no recursion, since construction never calls a reset.

I choose two methods, ResetRotationTab and ResetWaveTab, over one method taking a tab index or name. An index would tie this class to the order of tabs in the window, and a name would need an answer for unknown input. They are methods and not properties, so they should add nothing to what is saved; serialisers normally store properties, not methods. No existing property changes its name, type or default, so an entry saved earlier should load as before.

The spiral settings belong to the rotation group, since they sit under the same tab, so they are reset even while the mode is Wave. Leaving them out would surprise someone who later switches to Spiral. A SpiralAxis that was loaded as null gets its "Row" text back. Calling a reset on values that are already at their start changes nothing. Neither method saves anything, and because the view model holds copies, a button wired to this has to read the settings back into its fields afterwards. The header comment also needs a mention of the resets, as it describes what the class does with its starting values.

A test should move every property away from its default, call one reset, and check that the tab's properties equal those of a new instance while all others keep their changed values, then do the same for the other tab. The main risk is a property added to a tab later but forgotten in its reset, and comparing the whole group against a new instance is what would expose that.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole Wave Curtain Panel UI state as one object, saved under the single slot named by
  * Key. Property initialisers give the starting values for scope, frame axis, rotation, spiral and
- * wave settings.
+ * wave settings. ResetRotationTab and ResetWaveTab put one tab back to those values and leave the
+ * rest of the state alone.
  */
 namespace FenbeVel
 {
@@ -42,6 +43,22 @@
         public double SpiralPitchMm { get; set; } = 6000;
         public double SpiralRadiusMm { get; set; } = 1000;
 
+        /// <summary>
+        /// Puts the Rotation tab, spiral values included, back to its starting
+        /// values. All other settings keep their current values.
+        /// </summary>
+        public void ResetRotationTab()
+        {
+            var defaults = new WaveCurtainPanelSettings();
+            RotationEnable = defaults.RotationEnable;
+            RotationMode = defaults.RotationMode;
+            MaxRotationDeg = defaults.MaxRotationDeg;
+            RotationFromCenter = defaults.RotationFromCenter;
+            SpiralAxis = defaults.SpiralAxis;
+            SpiralPitchMm = defaults.SpiralPitchMm;
+            SpiralRadiusMm = defaults.SpiralRadiusMm;
+        }
+
         // Wave tab
         public string SelectedWaveMode { get; set; } = "Standard Sine";
         public double FrequencyMm { get; set; } = 3000.0;
@@ -52,5 +69,23 @@
         public double WaveAngleDeg { get; set; } = 0.0;
         public double PhaseAlignment { get; set; } = 0.0;
         public double WaveNoise { get; set; } = 0.0;
+
+        /// <summary>
+        /// Puts the Wave tab back to its starting values. All other settings
+        /// keep their current values.
+        /// </summary>
+        public void ResetWaveTab()
+        {
+            var defaults = new WaveCurtainPanelSettings();
+            SelectedWaveMode = defaults.SelectedWaveMode;
+            FrequencyMm = defaults.FrequencyMm;
+            RandomSeed = defaults.RandomSeed;
+            UseFalloff = defaults.UseFalloff;
+            FalloffWaves = defaults.FalloffWaves;
+            AmpFromCenter = defaults.AmpFromCenter;
+            WaveAngleDeg = defaults.WaveAngleDeg;
+            PhaseAlignment = defaults.PhaseAlignment;
+            WaveNoise = defaults.WaveNoise;
+        }
     }
 }
